When the server stops accepting the stored session key, the app does not handle it well. During a session, a rejected request only surfaces as a generic HTTP error. The connection still counts as connected with a dead key, and every further request fails the same way. When a login with the stored key is rejected, the key is only dropped in memory, so after a restart the same stale key is tried again.

A rejected session should end the connection cleanly and forget the key for good. Callers and the UI should be able to tell "session expired, enter your password" apart from other failures.

Today the Authorization header of the connection is built in ConnectAsync from the user name and either the stored Data.SessionKey or the password. After a password login, the header is swapped to the session key the server returned. From then on, every request relies on that key staying valid on the server side. Nothing in the class reacts when it stops being valid.

Take a request in the middle of a session that comes back with 401. SendRequestAsync calls EnsureSuccessStatusCode, which throws. The catch then tries to read a JSON body with an "error" entry. If there is one, it becomes an EingabeException with the server's text. Otherwise the HttpRequestException is rethrown. Either way, client stays set, IsConnected stays true, Data.SessionKey still holds the rejected key, and no PropertyChanged tells the UI anything beyond IsRequesting flipping back. Every later call to "info", "zef" or "zef_unterbrechungen" fails identically until the user disconnects by hand.

The login path has a related gap. If ConnectAsync runs with a stored key and the server answers 401, the general catch calls DisconnectAsync(false). That empties Data.SessionKey only in memory and does not save it, so the settings that were saved earlier probably still contain the stale key. On the next start the app tries it again. The user also gets no signal that this is a session problem rather than a wrong password or a network error.

What I want is narrow. A 401 for a request sent with the session key means the session is over. The connection ends itself, the emptied key is saved, a flag records why, and a dedicated exception carries the message. A 401 during a password login means something else, most likely wrong credentials, and keeps behaving exactly as now. So the class has to know which credential the header currently carries. I track that in a private boolean. It is set when ConnectAsync builds the header, from whether Data.SessionKey is non-empty. It becomes true when the header is switched to the new key, and it is cleared whenever the session ends.

I considered deciding this in SendRequestAsync from Data.SessionKey directly. The header is what the server actually judged, though. Data.SessionKey is set from the reply before the header is swapped, and it could in principle be changed elsewhere, so a flag tied to the header is the honest source.

For the exception, I derive a new class from EingabeException. The login view model already distinguishes EingabeException from other errors and probably shows its message as user-facing text. A subclass keeps that working without touching the caller, while code that cares can catch the narrower type. The message is the server's "error" text when one is present and non-empty. Otherwise it is "Sitzung abgelaufen, bitte erneut anmelden". Alongside it, a public SitzungAbgelaufen property lets the UI show a notice after re-reading properties on PropertyChanged, which is how subscribers already work, since the event carries empty arguments.

Ending the session should share code with DisconnectAsync rather than duplicate it. I move the body into a private EndSessionAsync(Save, Abgelaufen). It disposes the client, clears the new flag, the display names and TestUser, and sets SitzungAbgelaufen to the given value. It then empties the session key, saves if asked, and raises PropertyChanged once in its finally. DisconnectAsync becomes a thin wrapper passing false. The signature is unchanged and still returns a Task, so the existing awaits of DisconnectAsync(true) and DisconnectAsync(false) keep compiling and behaving as before. An explicit disconnect also clears the expiry notice, which is right, because the user chose to log out. ConnectAsync clears SitzungAbgelaufen at the start of each attempt too, so an old notice does not linger over a fresh login or a failed input check.

There is a concurrency edge. Several requests can be in flight at once, and the user might reconnect while an old request is still pending. If that stale request then returns 401, tearing down whatever client is current would kill the newer, valid session. So SendRequestAsync captures the client and the credential flag right after the IsConnected check. On 401, it ends the session only when the captured client is still the current one. It throws the expiry exception regardless, since that request's session really was rejected. If two requests of the same session both get 401, the first ends it and nulls client. The second sees a different client and only throws, so no second save happens. Other requests still pending on the disposed client fail through the existing transport catch as InvalidOperationException. That is acceptable, because the session is gone anyway.

In ConnectAsync, the expiry exception must not run through the general catch. That catch would call DisconnectAsync(false) and reset SitzungAbgelaufen to false right after it was set. I add a catch for the new exception in front of it that simply rethrows. By then SendRequestAsync has already ended the session and saved the emptied key, and the finally still raises PropertyChanged. The general catch and its comment stay as they are for every other failure.

While restructuring the error branch, I keep its existing results intact. The original used TryGetValue inline in a condition. A present "error" key, even with a null value, produced an EingabeException. A missing key or an unreadable body led to a rethrow. I now compute the TryGetValue result into a local once, so the 401 check can use the text as well, and then throw EingabeException under the same condition. For every status other than 401, and for 401 on a password login, the outcome is therefore unchanged.

Two examples. First, the stored key is "abc" for user "max", ConnectAsync is called, and the server answers 401 with a body carrying an "error" entry of "Sitzung ungültig". Today that becomes an EingabeException("Sitzung ungültig"). DisconnectAsync(false) empties the key in memory only, and SitzungAbgelaufen does not exist. After the change, the caller receives a SitzungAbgelaufenException("Sitzung ungültig"), which is still an EingabeException. Data.SessionKey is empty and saved, IsConnected is false, and SitzungAbgelaufen is true.

Second, the user is connected through the key and the "info" request gets 401 with an empty body. Today that rethrows the HttpRequestException while IsConnected stays true. After the change, it throws SitzungAbgelaufenException("Sitzung abgelaufen, bitte erneut anmelden"), IsConnected becomes false, and the next login asks for the password.

Test mode is untouched. SendRequestAsync returns the empty dictionary before any HTTP work, and the captured client is null there but never used. The header comment at the top of the file gains a sentence about the new behaviour. The comment above the error branch is extended, because it would otherwise misdescribe what happens on 401.

A test should use a server stub that rejects the session key with 401, both during a session and at login with a stored key. It should assert that the exception type and message are as described, that IsConnected is false, that SitzungAbgelaufen is true, and that Data.SessionKey is empty after saving. A password login answered with 401 must still produce the same exception as today with SitzungAbgelaufen false. A subsequent DisconnectAsync or ConnectAsync should reset the flag.

@@ -5,7 +5,8 @@
  * new session key, the header is switched to it and the settings are saved. SendRequestAsync posts
  * a JSON string dictionary to a relative path and returns the reply as a flat string dictionary.
  * DisconnectAsync tears the session down, and every state change raises PropertyChanged; a fixed
- * test login skips the network entirely.
+ * test login skips the network entirely. When the server rejects the session key with 401, the
+ * session is ended, the emptied key is saved and SitzungAbgelaufen tells the UI why.
  */
 using Avalonia;
 using Avalonia.Platform;
@@ -24,6 +25,10 @@
     public class Connection
     {
         private HttpClient client;
+        /// <summary>
+        /// True while the Authorization header carries the session key rather than the password.
+        /// </summary>
+        private bool sessionKeyInUse;
 
         public Data Data { get; }
         /// <summary>
@@ -35,6 +40,11 @@
         public string? Anzeigekürzel { get; private set; }
         public bool IsRequesting { get; private set; }
         public bool TestUser { get; private set; }
+        /// <summary>
+        /// Set when the server rejected the session key and the session was ended because of it;
+        /// cleared by the next ConnectAsync and by DisconnectAsync.
+        /// </summary>
+        public bool SitzungAbgelaufen { get; private set; }
 
         /// <summary>
         /// Public delegate field raised with empty arguments, so subscribers must re-read every
@@ -51,6 +61,8 @@
         {
             try
             {
+                // A new attempt clears the notice left by an earlier expired session.
+                SitzungAbgelaufen = false;
                 if (string.IsNullOrWhiteSpace(Data.Host))
                     throw new EingabeException("Host nicht angegeben");
                 if (string.IsNullOrWhiteSpace(Data.Benutzer))
@@ -80,6 +92,9 @@
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(
                     "Basic",
                     Convert.ToBase64String(Encoding.UTF8.GetBytes(Data.Benutzer + ":" + (string.IsNullOrEmpty(Data.SessionKey) ? Passwort : Data.SessionKey))));
+                // A 401 on this login while the session key is in use ends the session inside
+                // SendRequestAsync; with the password it is reported as before.
+                sessionKeyInUse = !string.IsNullOrEmpty(Data.SessionKey);
                 // The reply must contain Anzeigename and Anzeigekürzel (and SessionKey on a
                 // password login); a missing key makes the indexer throw, which lands in the catch
                 // below and disconnects.
@@ -94,8 +109,15 @@
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(
                         "Basic",
                         Convert.ToBase64String(Encoding.UTF8.GetBytes(Data.Benutzer + ":" + Data.SessionKey)));
+                    sessionKeyInUse = true;
                 }
                 await Data.SaveAsync(true);
+            }
+            catch (SitzungAbgelaufenException)
+            {
+                // The rejected session was already ended and the emptied key saved by
+                // SendRequestAsync, so SitzungAbgelaufen stays set for the UI.
+                throw;
             }
             catch
             {
@@ -111,15 +133,23 @@
             }
         }
 
-        public async Task DisconnectAsync(bool Save = true)
+        public Task DisconnectAsync(bool Save = true) => EndSessionAsync(Save, false);
+
+        /// <summary>
+        /// Shared by DisconnectAsync and the handling of a rejected session key; Abgelaufen sets
+        /// SitzungAbgelaufen before the single PropertyChanged below.
+        /// </summary>
+        private async Task EndSessionAsync(bool Save, bool Abgelaufen)
         {
             try
             {
                 client?.Dispose();
                 client = null;
+                sessionKeyInUse = false;
                 Anzeigename = null;
                 Anzeigekürzel = null;
                 TestUser = false;
+                SitzungAbgelaufen = Abgelaufen;
                 // With the key emptied, the next ConnectAsync needs the password again.
                 Data.SessionKey = string.Empty;
                 if (Save)
@@ -138,6 +168,11 @@
         {
             if (!IsConnected)
                 throw new InvalidOperationException("Nicht verbunden");
+
+            // The client and the kind of credential are taken now, so a reply that arrives after a
+            // reconnect cannot end the newer session.
+            var aktuell = client;
+            bool sitzung = sessionKeyInUse;
 
             // IsRequesting is set and reset with an event around every call, test mode included.
             IsRequesting = true;
@@ -155,15 +190,25 @@
                 catch (Exception e) { throw new InvalidOperationException(e.Message + (e.InnerException == null || e.Message.Contains(e.InnerException.Message) ? null : "\n" + e.InnerException.Message), e); }
                 // On an error status, a JSON body with an "error" entry becomes an
                 // EingabeException with the server's text; otherwise the HttpRequestException from
-                // EnsureSuccessStatusCode is rethrown.
+                // EnsureSuccessStatusCode is rethrown. A 401 on a request sent with the session key
+                // means the server no longer accepts the session: it is ended and the emptied key
+                // saved, and a SitzungAbgelaufenException carries the server's text or a default.
                 try { response.EnsureSuccessStatusCode(); }
                 catch
                 {
                     Dictionary<string, string>? dict = null;
                     try { dict = JsonSerializer.Deserialize<Dictionary<string, string>>(await response.Content.ReadAsStreamAsync()); }
                     catch { }
-                    if (dict?.TryGetValue("error", out string? error) == true)
-                        throw new EingabeException(error);
+                    string? error = null;
+                    bool hatFehler = dict?.TryGetValue("error", out error) == true;
+                    if (response.StatusCode == HttpStatusCode.Unauthorized && sitzung)
+                    {
+                        if (client == aktuell)
+                            await EndSessionAsync(true, true);
+                        throw new SitzungAbgelaufenException(string.IsNullOrEmpty(error) ? "Sitzung abgelaufen, bitte erneut anmelden" : error);
+                    }
+                    if (hatFehler)
+                        throw new EingabeException(error!);
                     throw;
                 }
 
@@ -183,5 +228,12 @@
         /// </summary>
         public class EingabeException(string Message) : Exception(Message)
         { }
+
+        /// <summary>
+        /// Raised when the server answers 401 to a request sent with the session key. Derives from
+        /// EingabeException so callers that show server texts show this one as well.
+        /// </summary>
+        public class SitzungAbgelaufenException(string Message) : EingabeException(Message)
+        { }
     }
 }
